Make loading a hero's constellations all-or-nothing. Today Load empties the live collection, refills it with settings defaults and applies the server state one constellation at a time. Anything that reads the collection or reacts to ItemsChanged before Load finishes can see some constellations loaded and others still at their defaults, and a load that fails midway leaves that mixture behind. Readers should see either the previous constellations or the fully loaded ones, and a successful load should raise ItemsChanged exactly once. A failed load should keep what was there before and must not stop later notifications. InitDefault should still raise nothing.

Load works directly on the collection that everyone else reads. It calls ResetConstellations, which clears _constellations and adds a fresh HeroConstellation for each settings entry, and then it walks hero.ConstellationsList and loads each server entry into the matching object. From the clear until the end of the loop, the field holds something that is neither the old state nor the new one. The dispatch at the end is correctly placed, but it is not the only way out of the class during that window.

The other way out is DispatchItemsChanged itself. It is public, every constellation is constructed with this object as its second argument, and HeroConstellation calls _parent.DispatchItemsChanged(). The method invokes ItemsChanged unconditionally, so nothing here prevents a constellation from notifying the outside world while its siblings are still waiting for their entries. Whether HeroConstellation.Load really reaches that call still has to be checked, but the guarantee belongs in this class, because only this class knows that a load is in progress.

The consequence is easy to picture, because HeroData attaches DispatchPowerChanged to ItemsChanged before it calls Load, and it also reads GetConstellations to collect constellation skills. A notification in the middle of the loop would probably lead to a power value worked out from a mixture of loaded and default constellations, corrected only when the final dispatch arrives.

Take settings with constellations 1, 2 and 3 and a server list with entries for all three, and suppose each constellation raises once while loading. Under the present lines, listeners are called four times: after the first call constellation 1 may carry server state while 2 and 3 are still defaults, and only the fourth is certain to follow the whole loop. Under the new lines the three inner calls return early, and listeners are called once, when all three are loaded and in place.

The second example is failure. With the same ids, let loading entry 2 throw. At present the exception leaves _constellations with 1 loaded, 2 in whatever state it reached and 3 at its defaults, and whatever was there before is gone. In the new version the exception still propagates to the caller, but the field has not been touched, so a previously loaded set survives intact and no notification claims otherwise.

The remedy is to build the new set on the side and publish it with a single assignment. The creation loop fills a local list and returns it, a helper applies the server entries to that list, and Load assigns the result to _constellations only after the helper returns. The field therefore can no longer be readonly, and I put a comment on it saying that a complete list is assigned and the current one is never modified in place.

Because the list being filled is not the published one, the lookup by id inside the loop cannot keep reading the field: it would find the old objects, or nothing at all on a first load. I make the lookup a small static method that takes the list to search, and both the load helper and GetConstellationById use it. The comparison on GetId and the FirstOrDefault semantics stay the same, so an unknown id still gives null, and the error log and skip for unmatched server entries keep working with the same message.

Swapping alone is not enough. If a constellation under construction raised ItemsChanged, listeners would be told that something changed and would then read the previous set, which is consistent but stale, and on a first load is empty. So DispatchItemsChanged stays silent while a load is running. I considered remembering a suppressed call and replaying it later, but Load always dispatches after a successful swap, and after a failed one there is nothing new to announce, so a plain boolean covers both cases.

That boolean has to be cleared in a finally block. Otherwise one failed load would mute ItemsChanged for the lifetime of the object, which is worse than the problem being solved. It is also cleared before the final dispatch, for two reasons: the final dispatch must itself get through, and a listener that responds by calling Load again should find the object in its normal idle state.

A simpler alternative would be to keep filling the live list and only suppress notifications. That fixes the event but not the failure case, and it leaves the partial state readable by any code that runs during the loop. Taking a snapshot of the old list and restoring it in a catch block would handle failure, yet it needs more code than building aside and still exposes the mixture in between. Building first and assigning last removes the intermediate state instead of repairing it.

InitDefault goes through the same creation method and assigns the result. It raises nothing today and keeps raising nothing; callers that want a notification there would be asking for a different behaviour. One nuance deserves care: if the very first Load on a new object fails, the collection remains empty, whereas now it would hold partly filled defaults. That follows from keeping what was there before, and HeroData does construct the object right before loading, so code that catches such an exception should be checked. I should also confirm that HeroConstellation.Load does not look up siblings through its parent, since during a load it would find the earlier set.

Tests should pin down three things. With a subscriber attached, a successful Load raises ItemsChanged once, and a reader inside the handler sees every constellation with its server state. A Load that throws leaves GetConstellationById returning the same instances as before, and a later DispatchItemsChanged still reaches the subscriber. InitDefault replaces loaded constellations with fresh ones without raising the event, and a server entry whose id is missing from settings is skipped while the remaining entries are loaded.

@@ -1,8 +1,9 @@
 /*
- * Holds the hero's constellations, which are rebuilt from hero settings on every Load or
- * InitDefault. Load then fills them with the server's per-constellation state. Each constellation
- * receives this object in its constructor, and ItemsChanged is raised through
- * DispatchItemsChanged. Item lookups search all constellations in settings order.
+ * Holds the hero's constellations. Every Load or InitDefault builds a new set from hero settings
+ * and puts it in place of the old one only when it is complete; Load fills the new set with the
+ * server's per-constellation state before that. Each constellation receives this object in its
+ * constructor, and ItemsChanged is raised through DispatchItemsChanged, which stays silent while
+ * a load is running. Item lookups search all constellations in settings order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,19 +14,45 @@
 {
     public class HeroConstellations : IHeroConstellations
     {
-        private readonly List<HeroConstellation> _constellations = new List<HeroConstellation>();
+        // Never modified in place: a complete new list is assigned instead.
+        private List<HeroConstellation> _constellations = new List<HeroConstellation>();
+
+        // True while Load fills constellations that readers cannot reach yet.
+        private bool _isLoading;
 
         public event System.Action ItemsChanged;
 
         public void Load(HeroView hero)
         {
-            // Rebuilt from settings first, so state from a previous load is discarded rather than
+            List<HeroConstellation> loadedConstellations;
+
+            _isLoading = true;
+            try
+            {
+                loadedConstellations = CreateLoadedConstellations(hero);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise ItemsChanged would stay silent for good.
+                _isLoading = false;
+            }
+
+            // Reached only when every entry was applied, so a failed load keeps the previous set.
+            _constellations = loadedConstellations;
+
+            // Dispatched once, after the complete set is in place.
+            DispatchItemsChanged();
+        }
+
+        private List<HeroConstellation> CreateLoadedConstellations(HeroView hero)
+        {
+            // Built from settings first, so state from a previous load is discarded rather than
             // merged.
-            ResetConstellations();
+            List<HeroConstellation> constellations = CreateDefaultConstellations();
 
             foreach (ConstellationEntry entry in hero.ConstellationsList)
             {
-                HeroConstellation constellation = GetMutableConstellationById(entry.Id);
+                HeroConstellation constellation = FindConstellation(constellations, entry.Id);
 
                 // Server entries whose id is not in settings are logged and skipped.
                 if (constellation == null)
@@ -37,40 +64,48 @@
                 constellation.Load(entry);
             }
 
-            // Dispatched once, after the whole loop has run.
-            DispatchItemsChanged();
+            return constellations;
         }
 
         public void DispatchItemsChanged()
         {
+            // Constellations being loaded are not readable yet; Load notifies once they are.
+            if (_isLoading)
+            {
+                return;
+            }
+
             ItemsChanged?.Invoke();
         }
 
         public void InitDefault()
         {
             // Leaves every constellation freshly constructed, with no server data applied.
-            ResetConstellations();
+            _constellations = CreateDefaultConstellations();
         }
 
-        private void ResetConstellations()
+        private List<HeroConstellation> CreateDefaultConstellations()
         {
-            _constellations.Clear();
+            List<HeroConstellation> constellations = new List<HeroConstellation>();
 
             foreach (var constellationSettings in DataHelper.Heroes.GetHeroSettings().ConstellationsList)
             {
                 HeroConstellation constellation = new HeroConstellation(constellationSettings, this);
-                _constellations.Add(constellation);
+                constellations.Add(constellation);
             }
+
+            return constellations;
         }
 
         public IHeroConstellation GetConstellationById(int id)
         {
-            return GetMutableConstellationById(id);
+            return FindConstellation(_constellations, id);
         }
 
-        private HeroConstellation GetMutableConstellationById(int constellationId)
+        // Takes the list to search, because Load looks up constellations before they are in place.
+        private static HeroConstellation FindConstellation(List<HeroConstellation> constellations, int constellationId)
         {
-            return _constellations.FirstOrDefault(constellation => constellation.GetId() == constellationId);
+            return constellations.FirstOrDefault(constellation => constellation.GetId() == constellationId);
         }
 
         public ReadOnlyCollection<IHeroConstellation> GetConstellations()
